Mission loading reads the level score inconsistently depending on the shape of the reply. When Result is a single object, the score is looked up under "ApilevelScore", with a lowercase l. The array replies and the mission-finish reply use "ApiLevelScore". So a single mission loaded with a score in the reply probably comes back without it. In the array shape, a score key that holds null is still handed to the score loader. Both shapes should read the score the same way: take it when present and non-null, and leave it alone otherwise.

CallbackLoadMission handles two shapes of Result. When Result is not an array, it loads the level from Result.ApiLevelData and attaches the mission from Result.ApiMission with LoadMission given false. It then reads a score only if Tools.jsonContainAndNotNull(json["Result"], "ApilevelScore") is true. When Result is an array, it loads each element the same way with LoadMission given true. There it reads the score whenever res[i].Keys.Contains("ApiLevelScore") is true.

The two branches differ in two ways. The key names differ by the case of one letter. "ApilevelScore" is spelled that way nowhere else in the handler. The array branch and CallbackFinishMission both use "ApiLevelScore", so the single-object spelling is almost certainly a typo. LitJson key lookups are case-sensitive, so the guard in the single-object branch probably never matches a reply that uses the same spelling as the other endpoints. The score of a mission loaded alone is then silently dropped. The branches also use different guards. The single-object branch skips a key that holds null. The array branch only checks that the key exists, so a null value goes straight into Data.Score.Load, which probably either throws or builds a meaningless score.

The cause is simple duplication. The same per-entry work (load the level, attach the mission, maybe attach the score) is written out twice, and the two copies have drifted apart. Fixing the spelling in one branch and swapping the guard in the other would work today, but it leaves two copies to drift again. I would rather move the per-entry work into one private helper that takes the JSON object for one entry and the flag LoadMission should receive. Both branches then call it. The helper returns the loaded Data, so the array branch can simply add what it returns, and the single-object branch converts it as before.

One question is whether to read only the correct spelling or to tolerate the old one as well. No server I know of sends "ApilevelScore". Still, the client has been asking for it in the single-object case, and I do not want to assume the endpoint never used that spelling. The helper therefore checks "ApiLevelScore" first and falls back to "ApilevelScore". Both checks go through Tools.jsonContainAndNotNull, which the file already calls with a JsonData and a key. This keeps the request side and any stored data untouched, and only widens what the reply parser accepts.

The LoadMission flag stays as it is: false for the single object and true for array elements. I pass it through the helper rather than fixing it inside. The differing values look deliberate, and whatever LoadMission does with it is outside this handler. The ConvertList call in the array branch keeps its true argument, and Data.Convert keeps being used for the single object. The caller still receives one converted level or a converted list, with -1 as the code.

The array loop becomes shorter. It no longer relies on dataList[i] naming the element just added, so the comment explaining that index trick goes too. Entries are still built in array order, so the list keeps the server's order. There is one small ordering difference. Before, an element was added to the list before LoadMission ran on it. Now the helper finishes the whole entry first and then it is added. Any exception in the middle aborts the handler either way, so nothing observable changes. The single-object branch no longer indexes json["Result"] four times and uses res, which is the same node.

The doc comment of CallbackLoadMission says each level gets "when present, a score". I will tighten it to say the score must be present and not null, and that both shapes read it under the same key. The comments inside the branches describing the old guards become false and are replaced. The helper's own summary explains the spelling it prefers and the fallback.

Consider an example. Take a reply of {"Result":{"ApiLevelData":{...},"ApiMission":{...},"ApiLevelScore":{...}}} from MissionLoad. Today the non-array branch asks for "ApilevelScore", finds nothing, and calls back with a converted level whose score was never set. With the helper, "ApiLevelScore" matches, the score is loaded before conversion, and Data.Convert receives it. A reply spelled "ApilevelScore" behaves as today: the fallback finds and loads it.

Now take an array Result whose second element carries "ApiLevelScore": null. Today Keys.Contains is true, so Data.Score.Load is called with a null node. That probably raises an exception inside the handler, and the callback never fires for the whole list. With the helper, jsonContainAndNotNull rejects the null value. That element keeps its default score, and the list of two is delivered. Elements with a real score object are read exactly as before.

A test should feed CallbackLoadMission four bodies: a single object with ApiLevelScore, a single object with ApilevelScore, a single object without any score, and an array where one element has a null score and another has a real one. It should check that the converted results carry the score in the first two cases and in the last element of the array. It should also check that the absent and null cases leave the score at its default without throwing. Separate assertions should confirm that the array result keeps its order and length, so the loop refactor cannot quietly drop or duplicate entries.

@@ -141,7 +141,8 @@
             /// Parser for mission loads. "Result" is either a single object holding ApiLevelData
             /// and ApiMission, giving one converted level, or an array of such objects, giving a
             /// converted list. In both shapes each level gets its mission attached by
-            /// Data.LoadMission and, when present, a score.
+            /// Data.LoadMission and, when present and not null, a score read under the same key
+            /// by LoadMissionEntry.
             /// </summary>
             private static void CallbackLoadMission(HTTPResponse response, Callback callback, int errorCode = -1)
             {
@@ -159,33 +160,43 @@
                 List<Data> dataList = new List<Data>();
                 if (!res.IsArray)
                 {
-                    // json["Result"] is the same node as res; LoadMission receives false here and
-                    // true in the array branch.
-                    Data ApiLevelData = Data.Load(json["Result"]["ApiLevelData"]);
-                    Data.LoadMission(ApiLevelData, json["Result"]["ApiMission"], false);
-                    // The score is optional here: jsonContainAndNotNull guards the lookup, so a
-                    // missing or null score leaves the score field untouched.
-                    if (Tools.jsonContainAndNotNull(json["Result"], "ApilevelScore"))
-                        ApiLevelData.score = Data.Score.Load(json["Result"]["ApilevelScore"]);
+                    // LoadMission receives false for a single object and true in the array branch.
+                    Data ApiLevelData = LoadMissionEntry(res, false);
                     callback(Data.Convert(ApiLevelData), -1);
                 }
                 else
                 {
-                    // Each element is added and then updated through dataList[i]; exactly one Data
-                    // is added per iteration, so index i always names the element just added.
+                    // Entries are built in array order, each with the same score rules as the
+                    // single-object shape.
                     for (int i = 0; i < res.Count; i++)
                     {
-                        dataList.Add(Data.Load(res[i]["ApiLevelData"]));
-                        Data.LoadMission(dataList[i], res[i]["ApiMission"], true);
-                        // In the array shape the score is read whenever the key exists, using a
-                        // plain Keys.Contains check.
-                        if (res[i].Keys.Contains("ApiLevelScore"))
-                            dataList[i].score = Data.Score.Load(res[i]["ApiLevelScore"]);
+                        dataList.Add(LoadMissionEntry(res[i], true));
                     }
 
                     // ConvertList gets true for mission lists, where CallbackDefault passes false.
                     callback(Data.ConvertList(dataList, true), -1);
                 }
+            }
+
+            /// <summary>
+            /// Builds one mission level from an object holding ApiLevelData, ApiMission and an
+            /// optional score. Both shapes handled by CallbackLoadMission go through here, so a
+            /// single object and an array element read the score the same way.
+            /// </summary>
+            private static Data LoadMissionEntry(JsonData entry, bool fromList)
+            {
+                Data levelData = Data.Load(entry["ApiLevelData"]);
+                Data.LoadMission(levelData, entry["ApiMission"], fromList);
+
+                // ApiLevelScore is the spelling used by the array replies and by missionSucceed;
+                // the older ApilevelScore spelling is still accepted as a fallback. A missing or
+                // null score leaves the score field untouched.
+                if (Tools.jsonContainAndNotNull(entry, "ApiLevelScore"))
+                    levelData.score = Data.Score.Load(entry["ApiLevelScore"]);
+                else if (Tools.jsonContainAndNotNull(entry, "ApilevelScore"))
+                    levelData.score = Data.Score.Load(entry["ApilevelScore"]);
+
+                return levelData;
             }
 
             /// <summary>
